Once the player's health runs out, the player keeps behaving as if alive. Further hits keep lowering health, so the status display can show a negative percentage, and the grunt keeps playing. The input loop and the fire, sword and movement handlers still shoot, swing and run. A kill that was still pending can land after the defeat and mark the game as won as well. Health should stop at zero, and hits after defeat should be ignored. A defeated player should only idle, and defeat should not be followed by a win.

Health is lowered in three places: `Hurt` by 10, `AttackedBySword` by 20 and `AttackedByArrow` by 10. Each subtracts its amount and then sets `lost` if health is at or below zero. Nothing checks whether the player has already lost, and nothing stops health at zero. The status display prints "Health: " plus the raw number plus "%". Enemies also decide whether to keep attacking from `lost`. Any hit that lands in the same window as the fatal one, or one that is already in flight, drives the number below zero.

Here is a concrete case. Starting from 80, eight calls to `Hurt` bring health to 0 and set `lost`. A ninth call today gives -10, and because the grunt has probably finished by then, it plays again. A sword hit at 10 health gives -10 directly. With the new lines, the ninth `Hurt` leaves health at 0 and plays no grunt. The sword hit at 10 stops at 0 and sets `lost`.

The second gap is input. The coroutine started by `Start` only looks at `Time.timeScale` before reading the Bomb, Fire1, Fire2 and Vertical inputs, so a defeated player can still throw bombs, shoot, swing and run. `OnFire1`, `OnFire2` and `OnMoving` have the same gap. Those handlers are called directly from outside, and tests drive them too. `OnMoving` also starts the footsteps sound. The third gap is the pending kill. `OnUpdate` calls `KillEnemy` once the attack clip is past its midpoint. `Enemy.Kill` sets `won` on the player, so an arrow that hits shortly before the player dies can produce a game that is both lost and won.

I want one rule for damage rather than three copies of the same check. A small private helper takes the amount and returns false without touching anything if `lost` is already set. Otherwise it sets health to `Mathf.Max(health - amount, 0)`, sets `lost` when health is exactly 0, and returns true. `Mathf` is already in use in the file, so nothing new is needed. `AttackedBySword` and `AttackedByArrow` become single calls. `Hurt` returns early when the helper ignores the hit, so the grunt does not play for a player who has already lost. It keeps its existing guard that avoids restarting a grunt that is still playing. The public method names and signatures stay the same, because enemies, orc archers and enemy arrows call them.

An alternative would be to keep the subtraction as it is and clamp only where the status text prints. But that code lives elsewhere, and enemies still read `lost`. Health would still be a wrong number for anything else that reads it. Clamping at the source keeps `health` honest for every reader.

For input, I add a branch to the polling loop right after the time-freeze check. When `lost` is set, it plays the idle clip and yields for a frame. This keeps the loop alive, so a paused game still behaves as before. It simply stops reading the action buttons. I place it after the freeze check so that an open chest window still waits without animating. `OnFire1` and `OnFire2` gain a `!lost` condition in front of their existing animation checks. `OnMoving` hands off to `OnIdle` when the player has lost, which crossfades to idle if no attack is playing and stops the footsteps. A stray movement call after defeat therefore cannot start the running sound.

I leave `Fire`, `AttackBySword` and `Bomb` themselves alone. Tests call `Fire` and `AttackBySword` through the handlers and assert on the arrow and bomb counts. The ammo rules are a separate concern, and guarding at the entry points is enough to stop a defeated player from acting.

For the pending kill, `OnUpdate` checks `lost` first. If it is set, it drops the remembered `enemy` and returns, so `KillEnemy` never runs and `Enemy.Kill` never sets `won` after a defeat. Clearing the field rather than just skipping matters. Otherwise the kill would stay pending forever, and any later change to `lost` would let it fire unexpectedly.

Some comments need to change. The comment in `Hurt` says damage still applies on every call. That stays true only until the player has lost, so I reword it. The note about the eighth 10-point hit bringing health to 0 and setting `lost` moves to the helper, where that logic now lives, with the 20-point case added. The file header says reaching zero health sets the lost flag, which remains true. The only changes a caller notices are these: health no longer goes negative, hits and grunts after defeat do nothing, the handlers ignore input once the player has lost, and a pending kill no longer lands after defeat.

There are a few edge cases. If health is set to 0 or below from outside without `lost` being set, the next hit still brings it to 0 and sets `lost`. A chest can still add health after defeat, since that code adds to the field directly. `lost` stays set in that case, and the helper keeps ignoring hits, which matches the defeat the status screen shows.

A test should pin down several things. Nine calls to `Hurt` from 80 should leave health at 0 with `lost` true. `AttackedBySword` at health 10 should give 0, not -10. `OnFire1` after a fatal hit should leave the arrow count unchanged. The existing sequence that fires, moves, idles, swings and takes one hit should keep its current results, because `lost` is false throughout it.

@@ -64,6 +64,13 @@
             {
                yield return null;
             }
+            else if (lost)
+            {
+                // Once health has run out the player stays put: no bombs, shots, swings or
+                // running, only the idle clip.
+                Idle();
+                yield return null;
+            }
             else if (Input.GetButton("Bomb"))
             {
                 Bomb();
@@ -101,7 +108,8 @@
 
     public virtual void OnFire1()
     {
-        if (!(IsFiring()))
+        // A defeated player can no longer shoot or swing.
+        if (!lost && !(IsFiring()))
         {
             Fire();
         }
@@ -109,7 +117,7 @@
 
     public virtual void OnFire2()
     {
-        if (!(IsAttacking()))
+        if (!lost && !(IsAttacking()))
         {
             AttackBySword();
         }
@@ -127,6 +135,14 @@
 
     public virtual void OnMoving()
     {
+        // A defeated player does not run; movement input is treated as standing still so the
+        // footsteps stop as well.
+        if (lost)
+        {
+            OnIdle();
+            return;
+        }
+
         if (!IsFiring() && !IsAttacking())
         {
             archer.animation.CrossFade("run");
@@ -150,6 +166,14 @@
 
     public virtual void OnUpdate()
     {
+        // A kill still pending when the player loses is dropped, so a defeat cannot be followed
+        // by Enemy.Kill setting won as well.
+        if (lost)
+        {
+            enemy = null;
+            return;
+        }
+
         // Defers the kill while an attack clip is in its first half; for a 1 second clip, time 0.4
         // waits and time 0.6 kills.
         if (IsEnemyHitted() && !IsFiring() && !IsAttacking())
@@ -260,34 +284,49 @@
 
     public virtual void Hurt()
     {
-        // Every hit costs 10 health.
-        health = health - 10;
+        // Every hit costs 10 health; hits after the player has lost change nothing.
+        if (!TakeDamage(10))
+        {
+            return;
+        }
+
         // Avoids restarting the grunt if it is already playing, while damage still applies on
-        // every call.
+        // every call until the player has lost.
         if (!(grunt.isPlaying))
         {
             grunt.PlayDelayed(0.3f);
         }
-
-        // Starting from 80, the eighth 10 point hit brings health to 0 and sets lost.
-        if (health <= 0)
+    }
+
+    public virtual void AttackedBySword()
+    {
+        TakeDamage(20);
+    }
+
+    public virtual void AttackedByArrow()
+    {
+        TakeDamage(10);
+    }
+
+    /// <summary>
+    /// Applies a hit unless the player has already lost, keeping health from going below zero.
+    /// Starting from 80, the eighth 10 point hit brings health to 0 and sets lost; a 20 point
+    /// hit at 10 health also stops at 0. Returns false when the hit is ignored.
+    /// </summary>
+    bool TakeDamage(int amount)
+    {
+        if (lost)
+        {
+            return false;
+        }
+
+        health = Mathf.Max(health - amount, 0);
+        if (health == 0)
         {
             lost = true;
         }
-    }
-
-    public virtual void AttackedBySword()
-    {
-        health = health - 20;
-        if (health <= 0)
-            lost = true;
-    }
-
-    public virtual void AttackedByArrow()
-    {
-        health = health - 10;
-        if (health <= 0)
-            lost = true;
+
+        return true;
     }
 
     public virtual void Main()
